Going back in a flow does not return to the step the user actually came from. Back follows the fixed StepBack number, or a back branch keyed by the current step's own ConditionNextSkip, and that key is cleared every time a step is entered. So a step reached through a conditional branch, or past skipped steps, goes "back" to a step that was never shown. Back should retrace the path that was really taken during this run. A configured back branch should still take precedence, and StepBack should apply only when no path is known.

Today MoveBack looks at the current node, reads the current step's ConditionNextSkip and matches it against BackConditionSkip. If nothing matches, it falls back to StepBack. The result goes through FindNode and then GoTo with forward set to false, where PassSkipped walks along StepBack past steps that are not created or report NeedSkip. The driver never records where it came from, so back is computed purely from the configuration and the current step's key.

That key is a weak basis for going back. Enter sets step.ConditionNextSkip to null whenever init is true, so a freshly entered step has no key until it decides its own forward branch. That key describes where the step wants to go next, not how the flow reached it. When the user presses back on a step that has not set a key, BackConditionSkip can never match, and the driver always lands on StepBack.

Consider steps 1 to 5 chained by StepNext. Step 2 has a NextConditionSkip entry A→5, and step 5 has StepBack 4. Step 2 sets key A, so MoveNext goes from 2 to 5. On step 5 the key is null, so BackNumberOf returns 4 and the user is put on step 4, which they never saw. With a recorded path of [1, 2] while on 5, back pops 2 and returns to step 2, where the user actually was.

Skipped steps show a second form of the problem. Forward from 1, suppose step 2 reports NeedSkip, so PassSkipped lands on 3. Going back from 3, StepBack is 2, and PassSkipped asks NeedSkip again. If the answer has changed in the meantime, for example because step 3 stored a resource that step 2 depends on, the user is taken to step 2 for the first time while going backwards. With a path, GoTo from 1 to 3 records step 1 as the step left, so back from 3 goes to 1.

I keep a stack of visited nodes per driver. It holds every step left by a forward move in the current run, excluding the current step. The driver is the natural owner because it already owns CurrentStepNode transitions through GoTo, Attach and Close. Each child flow has its own driver, so each flow keeps its own path, and a child ending does not disturb the parent's path.

Recording happens in GoTo only when forward is true, after PassSkipped has resolved the real target and before LeaveCurrent and the CurrentStepNode change, while CurrentNode is still the step being left. This covers MoveNext, the first GoTo from Start (CurrentNode is normally null there, so nothing is recorded), and EndFlow's forward call on the parent. In that last case the parent's launching step is recorded, so back from the parent's next step returns to the launching step. That is the same step StepBack would normally name. Backward GoTo calls record nothing, because MoveBack has already taken its target off the stack.

Loops need care. If a flow retries by going forward to a step already on the path, for example 1→2→3 and then next from 3 back to 2, pushing blindly makes the stack grow without bound. It would also make back from the second visit of 2 return to 3. Instead, when the target is already on the stack, I pop down to and including it and push nothing. The stack then becomes [1], and back from 2 goes to 1. Each node appears at most once, so the stack never exceeds the table's size. The self-loop case, where previous equals node, records nothing.

MoveBack gets a clear order of precedence. First, a BackConditionSkip entry matching the current step's key is an explicit route written by whoever configured the flow, so it still wins. When it is used, I trim the stack down to that target if the target is on it, so the path stays consistent. Second comes the most recent executable step on the stack. Entries whose StepNode is null or that now report NeedSkip are dropped while popping, because returning to something that would only be skipped makes no sense. Third, when no path is known, BackNumberOf with the key applies. Since no entry matched, it gives StepBack, which keeps today's behaviour for the first step entered and for flows attached without a run.

Determining whether an entry matched needs the match itself, not just the resulting number. I therefore split the lookup out of SwitchNumber into a small helper that returns the ConditionSkipInfo or null. SwitchNumber then maps a null result to its default. NextNumberOf and BackNumberOf keep returning exactly what they return today, so forward branching and EndFlow's use of the child's endKey do not change.

I considered an alternative the code itself suggests: recording the key that brought the flow to each step and feeding it into BackConditionSkip. That still depends on someone configuring back entries for every branch, and it does nothing for skipped steps, so the real path is the simpler and more faithful answer. I also considered re-evaluating PassSkipped on the popped node. A node taken from the stack is already checked for StepNode and NeedSkip, so PassSkipped in GoTo returns it unchanged and never wanders along StepBack.

The stack must be reset whenever a run starts over or ends. Start clears it right after Init. Close clears it next to setting CurrentStepNode to null, which also covers Restart, EndFlow's restart of the main flow and a child closing. Attach clears it too, because it puts the flow on its first step without a run. The top-of-file description, the MoveBack summary and the comments in Start and Close describe back as StepBack-driven or list what a restart resets, so they need to say what is now true.

Some edge behaviour is unchanged. On a main flow, back from the first step still finds an empty stack and StepBack, usually 0, so target is null and MoveBack returns false. On a child flow the same case still goes through GoTo with null, ends the child and re-enters the parent's current step. EndFlow's backward branch calls ReEnter on the parent, which neither touches nor needs the parent's stack. MoveNext's return value, the OnStepRedrect checks and the resource handling are all unchanged.

Tests should cover the following. A branch 2 A→5 followed by back from 5 lands on 2, not on StepBack 4. A forward skip over 2 followed by back from 3 lands on 1, even when step 2's NeedSkip has flipped to false. The loop 1→2→3→2 followed by back lands on 1, and a second back on a main flow is refused. A matching BackConditionSkip entry still takes precedence over the path. After Restart or a main flow looping through EndFlow, back from the first step is refused rather than jumping to a step from the previous run. A child flow's back at its first step still re-enters the parent's launching step.

@@ -1,7 +1,9 @@
 /*
  * Runs one assembled flow as a chain of numbered steps. Start begins at the lowest-numbered step.
- * MoveNext and MoveBack pick a target number, taken from a ConditionSkipInfo matching the step's
- * ConditionNextSkip key or else from StepNext or StepBack. GoTo passes over steps that were not
+ * MoveNext picks a target number, taken from a ConditionSkipInfo matching the step's
+ * ConditionNextSkip key or else from StepNext. MoveBack takes a matching back entry first, then
+ * the step the flow really came from (a path of visited steps kept since Start), and only then
+ * StepBack. GoTo passes over steps that were not
  * created or report NeedSkip, releases the current step, then enters and shows the new one. When
  * no target remains, a child driver closes and hands the ending key to its parent, while a main
  * flow starts over. Step requests come in through OnStepRedrect on the UI thread, and flow
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly FlowDriverManager manager;
 
+        /// <summary>
+        /// 本次运行实际走过的步骤（不含当前步骤），后退时按它回到真正的上一步
+        /// </summary>
+        private readonly Stack<FlowAssembleNode> visited = new Stack<FlowAssembleNode>();
+
         public FlowControlDriver(FlowDriverManager manager, IAssemble assemble, FlowControlDriver parent, INavigatorView host, string businessName)
         {
             this.manager = manager;
@@ -119,17 +126,76 @@
 
         private static ushort SwitchNumber(List<ConditionSkipInfo> skips, string conditionKey, ushort defaultNumber)
         {
-            if (!string.IsNullOrEmpty(conditionKey) && skips != null)
-            {
-                // Only the first entry with a matching key counts. Example: key "A" with entries
-                // [A→5] and default 3 gives 5, while key "B", null or empty gives 3.
-                ConditionSkipInfo skip = skips.FirstOrDefault(s => s.ConditionKey == conditionKey);
-                if (skip != null)
-                {
-                    return skip.SkipStepNodeNumber;
-                }
-            }
-            return defaultNumber;
+            // Only the first entry with a matching key counts. Example: key "A" with entries
+            // [A→5] and default 3 gives 5, while key "B", null or empty gives 3.
+            ConditionSkipInfo skip = MatchSkip(skips, conditionKey);
+            return skip == null ? defaultNumber : skip.SkipStepNodeNumber;
+        }
+
+        /// <summary>
+        /// 取第一个与条件匹配的跳转设置，没有时为空
+        /// </summary>
+        private static ConditionSkipInfo MatchSkip(List<ConditionSkipInfo> skips, string conditionKey)
+        {
+            if (string.IsNullOrEmpty(conditionKey) || skips == null)
+            {
+                return null;
+            }
+            return skips.FirstOrDefault(s => s.ConditionKey == conditionKey);
+        }
+
+        /// <summary>
+        /// 前进时记下离开的步骤。进入已走过的步骤时，把路径截回到该步骤，
+        /// 使路径中每个步骤最多出现一次
+        /// </summary>
+        private void Remember(FlowAssembleNode previous, FlowAssembleNode node)
+        {
+            if (previous == null || previous == node)
+            {
+                return;
+            }
+            // A loop such as 1→2→3→2 leaves the path as [1], so back from the second visit of 2
+            // goes to 1 and the path never grows beyond the table's size.
+            if (TrimVisitedTo(node))
+            {
+                return;
+            }
+            visited.Push(previous);
+        }
+
+        /// <summary>
+        /// 路径中有该步骤时，弹出它及其后走过的步骤，返回true
+        /// </summary>
+        private bool TrimVisitedTo(FlowAssembleNode node)
+        {
+            if (node == null || !visited.Contains(node))
+            {
+                return false;
+            }
+            while (visited.Count > 0)
+            {
+                if (visited.Pop() == node)
+                {
+                    break;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取路径中最近一个还能执行的步骤；没有创建成功或现在NeedSkip的步骤被丢弃
+        /// </summary>
+        private FlowAssembleNode PopVisited()
+        {
+            while (visited.Count > 0)
+            {
+                FlowAssembleNode node = visited.Pop();
+                if (node.StepNode != null && !node.StepNode.NeedSkip())
+                {
+                    return node;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -138,8 +204,9 @@
         public void Start(FlowRedrectMode mode)
         {
             // Init runs before a step is chosen. EndFlow calls Start again after Close on a main
-            // flow, so each new run reinitializes the assembly.
+            // flow, so each new run reinitializes the assembly and starts with an empty path.
             CurAssembleFlow.Init();
+            visited.Clear();
             // If the lowest step is skipped or not created, the walk continues forward along
             // StepNext.
             FlowAssembleNode first = PassSkipped(FirstNode, true);
@@ -158,8 +225,10 @@
         {
             FlowAssembleNode node = FirstNode;
             // Init, Show and InitResource are not called. Setting Driver lets the step that is
-            // already displayed pass the current-step check in OnStepRedrect.
+            // already displayed pass the current-step check in OnStepRedrect. No path is known
+            // yet, so back from here uses StepBack.
             CurAssembleFlow.CurrentStepNode = node;
+            visited.Clear();
             if (node != null && node.StepNode != null)
             {
                 node.StepNode.Driver = this;
@@ -184,7 +253,8 @@
         }
 
         /// <summary>
-        /// 上一步。流程第一步再后退时回到父流程
+        /// 上一步：优先按后退条件跳转，否则回到实际走过的上一步，都没有时取BackNumber。
+        /// 流程第一步再后退时回到父流程
         /// </summary>
         public bool MoveBack(FlowRedrectMode mode)
         {
@@ -193,9 +263,26 @@
             {
                 return false;
             }
-            // Going back also uses ConditionNextSkip, but matches it against BackConditionSkip.
+            // A BackConditionSkip entry matching the step's ConditionNextSkip is an explicit back
+            // route and wins. Without one, the step the flow actually came from is used, so a step
+            // reached through a branch or past skipped steps goes back the way it came. StepBack
+            // only applies when no path is known, e.g. the first step entered.
             string key = node.StepNode == null ? null : node.StepNode.ConditionNextSkip;
-            FlowAssembleNode target = FindNode(BackNumberOf(node, key));
+            FlowAssembleNode target;
+            ConditionSkipInfo backSkip = MatchSkip(node.BackConditionSkip, key);
+            if (backSkip != null)
+            {
+                target = FindNode(backSkip.SkipStepNodeNumber);
+                TrimVisitedTo(target);
+            }
+            else
+            {
+                target = PopVisited();
+                if (target == null)
+                {
+                    target = FindNode(BackNumberOf(node, key));
+                }
+            }
             // On a main flow with nothing earlier, back is refused and the current step stays. A
             // child flow instead goes through GoTo with null, which ends it and re-enters the
             // parent.
@@ -221,6 +308,13 @@
             {
                 EndFlow(forward, mode, endKey);
                 return;
+            }
+
+            // Forward moves record the step being left; backward moves already took their target
+            // from the path.
+            if (forward)
+            {
+                Remember(CurrentNode, node);
             }
 
             // This must come before CurrentStepNode changes, because LeaveCurrent releases
@@ -444,9 +538,10 @@
         public void Close(FlowRedrectMode mode)
         {
             LeaveCurrent();
-            // After this CurrentNode is null, so MoveNext and MoveBack return false and ReEnter
-            // starts over.
+            // After this CurrentNode is null and the path is empty, so MoveNext and MoveBack
+            // return false and ReEnter starts over.
             CurAssembleFlow.CurrentStepNode = null;
+            visited.Clear();
             CurAssembleFlow.UnInit(mode);
         }
 
